The horizontal book-layout relative-to list opens and disposes the selection parameter set twice over. The enable check and the selected-index lookup each repeat the same fetch, read and dispose steps, and the index lookup threads its value through a switch with break-only cases. The wanted outcome is one shared way of reading a selection value, with unchanged results, so later fields are not copied a third time.

Both overrides repeat the same block. They get the UI helper, fetch the `PARA_TYPE_SELECT_RET` parameter set, read one integer, then call `Dispose` and null the local. `OnGetSelectedIndex` reads `SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO` only when `ItemExist` says it is there, and keeps -1 otherwise. `OnIsEnabled` calls `GetInt` on `SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE` with no existence check. Because `OnGetSelectedIndex` starts by calling `OnIsEnabled`, one selection query builds and tears down two parameter sets with copy-pasted code. The index mapping also goes through a mutable `index`, a switch whose cases only assign and break, and a `default: break;` that adds nothing.

I want one private helper that fetches the set, reads one item and always disposes. It takes a flag for whether to check `ItemExist` first. I could make both callers check existence, but that would change `OnIsEnabled`: it reads the position type unconditionally today, and I do not know what `GetInt` does for a missing item. The flag keeps each call doing what it does now. The helper returns a bool for "value was read" and hands the value back through an out parameter. This matters because the present switch runs only when the item exists. If the helper returned -1 as a sentinel, a missing item would go through the switch on -1, and whether that matches `ANCHOR_MARGIN` or `ANCHOR_PAGE` depends on enum values I would rather not rely on. With the bool, a missing item returns -1 before the switch, exactly as now.

The switch then returns directly: `ANCHOR_MARGIN` gives 0, `ANCHOR_PAGE` gives 1, and anything else gives the raw value. The comment above it currently mentions the page case and the pass-through but not margin, so I restate it to cover margin, page and the pass-through. `OnIsEnabled` reduces to the inline-wrap check, one read, and returning whether the type is 3 or 4. The misspelled local `horizotalPositionType` stays as it is, and the disposal order is unchanged.

Two examples with the gate passing. If the stored relative-to value is `ANCHOR_PAGE`, the index is 1 before and after. If the item is absent, the present code skips the switch and returns -1; the new code sees the helper return false and returns -1. A position type of 2 gives `OnIsEnabled` false and the index -1 in both versions. A type of 4 with an inline wrap still gives false through `IsWrapeTypeInLineText` before any parameter set is opened.

A test should pin these cases. Types 3 and 4 enable the list and other types disable it. Margin maps to 0 and page to 1. A column or text anchor passes through with its raw value. A missing relative-to item gives -1. Each path should dispose exactly one parameter set per read.

@@ -19,33 +19,21 @@
             if (!OnIsEnabled())
                 return -1;
 
-            HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-            HncParameterSetModule.HncParameterSet paraSet = uiHelper.GetParameterSet(ParameterType.PARA_TYPE_SELECT_RET);
-            int index = -1;
+            int index;
+            if (!ReadSelectRetInt(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO, true, out index))
+                return -1;
 
-            if (paraSet.ItemExist((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO))
+            // ANCHOR_MARGIN gives 0 and ANCHOR_PAGE gives 1; a column, text or specific-margin anchor
+            // keeps its raw enum value as the index.
+            switch ((HwordCoreDef.AnchorValue)index)
             {
-                index = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALRELATIVETO);
-
-                // ANCHOR_PAGE gives 1; a column, text or specific-margin anchor keeps its raw enum
-                // value as the index.
-                switch ((HwordCoreDef.AnchorValue)index)
-                {
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
-                        index = 0;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
-                        index = 1;
-                        break;
-                    default:
-                        break;
-                }
+                case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
+                    return 0;
+                case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
+                    return 1;
+                default:
+                    return index;
             }
-
-            paraSet.Dispose();
-            paraSet = null;
-
-            return index;
         }
         /// <summary>
         /// Same test as HorizontalBookLayoutComboUpdater.OnIsEnabled, so the type combo and this
@@ -58,21 +46,29 @@
                 return false;
             }
             
+            int horizotalPositionType;
+            ReadSelectRetInt(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE, false, out horizotalPositionType);
+
+            return horizotalPositionType == 3 ||
+                horizotalPositionType == 4;
+        }
+
+        /// <summary>
+        /// Reads one integer from the selection retrieve parameter set and disposes the set.
+        /// When checkExists is true and the item is absent, nothing is read, value is -1 and false is returned.
+        /// </summary>
+        bool ReadSelectRetInt(HwordCoreDef.RetrieveValue item, bool checkExists, out int value)
+        {
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             HncParameterSetModule.HncParameterSet paraSet = uiHelper.GetParameterSet(ParameterType.PARA_TYPE_SELECT_RET);
-            bool enable = false;
+            bool read = !checkExists || paraSet.ItemExist((int)item);
 
-            int horizotalPositionType = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE);
-            if (horizotalPositionType == 3 ||
-                horizotalPositionType == 4)
-            {
-                enable = true;
-            }
+            value = read ? paraSet.GetInt((int)item) : -1;
 
             paraSet.Dispose();
             paraSet = null;
 
-            return enable;
+            return read;
         }
     }
 }
